The kinship report ignores relationship changes. When someone's relationship is edited, or its nature is changed, while a kinship report is open, the report keeps the old kinships until something else happens to refresh it. For a report that is about nothing but relationships, that is misleading.

An open kinship report should bring itself up to date after either kind of change, just as it does on a global refresh. A run of changes arriving together should not cause a rebuild for each one, and nothing should be refreshed before a report has been set up.

The presenter subscribes to two relationship events, and both come to nothing. OnRelationshipNatureChanged passes the person to UpdateKinshipCache on the wrapper, and OnRelationshipUpdated calls ClearKinshipCache. Both of those methods have empty bodies, as does DeleteFromCache. Neither handler has a base handler to forward to, which their own comments say. So the events arrive on the user interface thread, go one call deep and stop there.

The global refresh handler shows the contrast. It calls the same empty ClearKinshipCache, but then goes on to base.OnGlobalRefresh, so the real work happens in the base class. The relationship handlers lack that second half. The region around the second handler is even titled as holding place holders, which fits: the subscriptions are in place and the effect was never supplied.

My first thought is to fill in the cache methods, since their names promise exactly this. But the wrapper holds no kinship data: it creates a KinshipReport and copies option flags onto its context. Emptying a cache that does not exist helps nobody, and building one would mean computing kinships in the wrapper, which is surely the job of the report. Even a perfect cache would not redraw a report already on screen. What is missing is a refresh.

The presenter already has a way to refresh, its own OnGlobalRefresh override. I prefer to go through it rather than invent a second path, so that a relationship change and a global refresh give the same result. The base handler probably regenerates the report through a new setup; I infer that from its name and from how the override defers to it, and it should be confirmed in the base class before relying on it.

Calling OnGlobalRefresh straight from both handlers would be the smallest answer, but it has a cost. One edit may well raise both events, and a merge or a large import may raise many. Each would ask for a full rebuild of a report that has to work out kinships across the tree. All the requests made before the next setup are worth the same as one, because that setup comes after all of those changes.

That observation gives me the rule. The wrapper knows when a setup starts, because SetupReportWithOptions runs. If it also knows when a refresh has been requested, it can tell three situations apart: no setup has run yet, a setup has run and nothing has been requested since, or a refresh is on its way. Only the middle one calls for action on a relationship change. I write this as a small private enum, since a single flag would blur the first and last cases for whoever reads it later.

A timer that waits for the burst to settle is the usual alternative. I decide against it because it introduces a delay someone has to choose, and a tick that could fire after the view is gone. The state approach needs neither. It ties the decision to the setup itself, which is the moment that matters, and it works the same whether the base refreshes at once or defers the work.

The order of steps matters in two places. In SetupReportWithOptions I record the new state before calling the base setup, not after. If a relationship changes while the setup is under way, the report may already have read the old value, so that change has to count as new and trigger another refresh. Recording at the end could overwrite the request and leave the report stale.

The second place is OnGlobalRefresh, where the request is noted before base.OnGlobalRefresh runs. If the base performs the setup synchronously, the state goes to requested and then back to set up, and the next change is handled normally. Noting it afterwards would leave the wrapper waiting for a setup that has already happened, and every later relationship change would be dropped.

Take a report that has been set up, followed by one nature change and two relationship updates before the next setup begins. Today the calls are one UpdateKinshipCache and two ClearKinshipCache, all empty, and no refresh is made. With the new behaviour the first event finds the state SetUp, so OnGlobalRefresh runs once and the state becomes RefreshRequested. If the base defers its work, the two updates find that state and ask for nothing more. If it sets up at once, each update is refreshed in turn, which is right because each follows a finished setup.

Now take a presenter whose report has never been set up. The state is NotSetUp, and a Relationship_Updated event still reaches ClearKinshipCache but does not refresh. Nothing is lost, because the first setup comes after the change. A global refresh in that state still goes to the base exactly as it does now; NoteRefreshRequested simply leaves NotSetUp alone. It must not turn into a request, or the enum would claim something about a report that does not exist.

Selecting a person also goes through ClearKinshipCache, so I deliberately keep the state out of that method. If the base ignores a selection, for instance of the person already chosen, no setup would follow. Had the clear marked the report as awaiting one, later relationship changes would be swallowed. The cache methods therefore keep their names, signatures and empty effect, with comments that say so plainly.

The subscriptions are on the user interface thread, but I do not know that setup always is, so the field is volatile. Should a background setup start between the check and the assignment in NoteRefreshRequested, the base refresh still follows and leads to another setup. The remaining risk is a base that discards a refresh outright: later relationship changes would then stay quiet until some other setup runs. That is worth checking together with the base handler. The program also creates a KinshipReportWrapper with no arguments when resolving report options, so the parameterless construction has to stay, and an instance made there simply carries its own state.

Tests should count how often the refresh reaches the base. One relationship change after a setup gives one refresh, for each of the two events. Several changes without a setup in between give one in total, and another change after the next setup gives a second. A change before any setup gives none. A global refresh followed by a relationship change before the setup gives only the global one. Finally, a change raised from inside the base setup should still cause a refresh, since that pins down the ordering that is easiest to break.

@@ -3,9 +3,11 @@
  * unrelated-individuals, civil/canon, death date, AKA, multiple and sort-by-kinship flags onto the
  * report context before the data change check. The presenter keeps its own reference to the
  * wrapper, so selection, deletion, global refresh and relationship events can reach the wrapper's
- * kinship cache methods before, or instead of, the base handling. Checkbox handlers write single
- * flags into ReportOptions, and the fonts dialog is given a filter that rejects the relationship
- * text type.
+ * kinship cache methods before the base handling. A relationship event also refreshes the report
+ * the way a global refresh does, unless no setup has run yet or a refresh is already on its way;
+ * the wrapper keeps track of that by noting every setup and every refresh request. Checkbox
+ * handlers write single flags into ReportOptions, and the fonts dialog is given a filter that
+ * rejects the relationship text type.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,26 @@
 {
     class KinshipReportWrapper : SelectedIndividualReportWrapper<KinshipReport, KinshipReportOptions>
     {
+        /// <summary>
+        /// Where the report stands between one setup and the next.
+        /// </summary>
+        private enum SetupState
+        {
+            /// <summary>No setup has run, so there is no report that could be out of date.</summary>
+            NotSetUp,
+
+            /// <summary>A setup has started and no refresh has been requested since.</summary>
+            SetUp,
+
+            /// <summary>A refresh has been requested and its setup has not started yet.</summary>
+            RefreshRequested
+        }
+
+        /// <summary>
+        /// Volatile because a setup need not run on the thread that handles the events.
+        /// </summary>
+        private volatile SetupState _setupState = SetupState.NotSetUp;
+
         protected override KinshipReport CreateReport(IDataService ds)
         {
             return new KinshipReport(ds);
@@ -35,6 +57,10 @@
 
         protected override void SetupReportWithOptions(KinshipReportOptions options, IReportDataChangeWatcher dcw)
         {
+            // Noted before any data is read: a relationship that changes while the setup is under
+            // way may have been read already, so it has to count as a new change.
+            _setupState = SetupState.SetUp;
+
             base.SetupReportWithOptions(options, dcw);
             KinshipReportContext context = Report.Context;
             context.ShowUnrelatedIndividuals = options.ShowUnrelatedIndividuals;
@@ -46,18 +72,42 @@
             context.CheckDataChanges(dcw);
         }
 
+        /// <summary>
+        /// True when a relationship change can leave the report out of date: a setup has run and
+        /// no refresh has been requested since. While a refresh is on its way its setup comes
+        /// after the change anyway, so a further request would only repeat the work.
+        /// </summary>
+        internal bool NeedsRefreshOnRelationshipChange
+        {
+            get { return _setupState == SetupState.SetUp; }
+        }
+
+        /// <summary>
+        /// Records that a refresh is about to be requested. Must be called before the request
+        /// itself, because the setup may run before the request returns.
+        /// </summary>
+        internal void NoteRefreshRequested()
+        {
+            if (_setupState == SetupState.SetUp)
+            {
+                _setupState = SetupState.RefreshRequested;
+            }
+        }
+
+        // The wrapper holds no kinship data of its own, so the cache methods below have nothing
+        // to do. They leave the setup state alone as well: a selection clears the cache too, and
+        // it need not lead to a new setup.
+
         internal void UpdateKinshipCache(IPerson data)
         {
-
         }
 
         internal void DeleteFromCache(PersonID iD)
         {
-
-        }
+        }
+
         internal void ClearKinshipCache()
         {
-
         }
     }
 
@@ -67,7 +117,8 @@
 
         /// <summary>
         /// The same instance passed to SetReportObject, kept with its concrete type so the
-        /// overridden handlers can call the wrapper's internal cache methods.
+        /// event handlers can call the wrapper's internal cache methods and ask it whether a
+        /// relationship change calls for a refresh.
         /// </summary>
         KinshipReportWrapper _reportWrapper;
 
@@ -136,31 +187,48 @@
         public override void OnGlobalRefresh(object sender, EventArgs e)
         {
             _reportWrapper.ClearKinshipCache();
+            // Before the base call, which may already run the setup that answers the request.
+            _reportWrapper.NoteRefreshRequested();
             base.OnGlobalRefresh(sender, e);
         }
 
         /// <summary>
-        /// Relationship nature changes pass the affected person to UpdateKinshipCache and have no
-        /// base handler to forward to.
+        /// Relationship nature changes pass the affected person to UpdateKinshipCache and then
+        /// refresh the report. There is no base handler to forward to.
         /// </summary>
         [EventSubscription("RelationshipNatureChanged", ThreadOption.UserInterface)]
         public void OnRelationshipNatureChanged(object sender, EventArgs<IPerson> e)
         {
             _reportWrapper.UpdateKinshipCache(e.Data);
-        }
-
-
-        #endregion
-
-        #region Relationship Changes (place holders)
-
-        /// <summary>
-        /// Any relationship update goes only to ClearKinshipCache; no base handler is called.
+            RefreshAfterRelationshipChange(sender);
+        }
+
+
+        #endregion
+
+        #region Relationship Changes
+
+        /// <summary>
+        /// Any relationship update clears the kinship cache and then refreshes the report. There
+        /// is no base handler to forward to.
         /// </summary>
         [EventSubscription("Relationship_Updated", ThreadOption.UserInterface)]
         public void OnRelationshipUpdated(object sender, EventArgs e)
         {
             _reportWrapper.ClearKinshipCache();
+            RefreshAfterRelationshipChange(sender);
+        }
+
+        /// <summary>
+        /// Takes the same path as a global refresh, so both give the same report. Changes that
+        /// arrive before the requested setup has started share that one refresh.
+        /// </summary>
+        private void RefreshAfterRelationshipChange(object sender)
+        {
+            if (_reportWrapper.NeedsRefreshOnRelationshipChange)
+            {
+                OnGlobalRefresh(sender, EventArgs.Empty);
+            }
         }
         #endregion
 
